When a services element in the configuration is faulty, the messages do not say where to look. A UrlTest without a name is dropped silently, so its tests are simply absent. The error for a services element without a name does not say which element is meant. If the certificate, registry or URL tests cannot be read, the failure surfaces without saying which list or element caused it. Each of these cases should point at the faulty place, and a read failure should keep its original cause. What gets loaded, skipped and counted must stay the same.

LoadTests is where a piece of hand-edited XML becomes test groups, so most of its failures are mistakes somebody has to find in a configuration file. At present it helps little with that. There are three weak spots, and they share one cause: the method knows which element it is working on and which list it is asking for, but never passes that knowledge on.

The first is the UrlTest loop. An element without a name attribute fails the condition and nothing else happens; the comment there even says it is ignored without logging. For a tool whose output is a set of checks, a check that disappears without a trace is worse than one that fails, because the remaining results look complete. I keep the skip, since whoever has such a file today gets the rest of the tests loaded, but I add an else branch that logs at the Error level, the same level the method uses for a services element without a name.

The second is that existing log entry. It writes only the fixed text from Messages, so with several services elements in one file the reader learns that one of them lacks a name but not which. There is no name to quote, so the useful thing to report is the position. I keep the existing text at the front and append the position in parentheses, which means anyone searching the log for the old wording still finds it.

The third is the calls to ConfigurationReader. GetCertificateList, GetRegistryList and GetCommonUrlList are called bare, so whatever they throw leaves LoadTests as it is. A parsing error deep in one of them carries its own message, but nothing about the list or the services element. The stack trace may reveal the list, though never the element, and a log that prints only the message reveals neither.

For the read failures I consider catching, logging and moving on to the next list. That would keep more tests running, but it would also turn a failure that currently stops the load into a smaller group with a plausible count, which is the same kind of silence I want to remove from the UrlTest loop. So the load still stops. ReadTestList runs the read, and on failure throws an Exception that names the list and the place, repeats the original message and carries the original as its inner exception. I include the original message in the text because a handler that shows only Message should not lose the cause.

Taking the read as a Func keeps the try and catch in one place instead of three copies around three calls to different methods. The lambda in the loop captures urlElement, which is harmless because ReadTestList invokes it at once, before the loop moves on. Nothing else is wrapped: building the groups and AddTestsToGroup stay outside, so the message never blames reading for something that happens afterwards.

DescribeElement supplies the place. With a non-empty name attribute it gives the element name and the quoted value; otherwise it counts the earlier siblings of the same element name and adds one. Line numbers would be nicer still, but they exist only if the document is loaded with line information, and that depends on the loading code, so I do not rely on it. The count uses ElementsBeforeSelf, which yields nothing for an element without a parent, so a detached element is simply number 1. It needs System.Linq for Count.

Take a document with two Services elements where the second has no name. Today the log shows the fixed text alone and the method returns 0. Afterwards it shows the same text followed by "(Services element no. 2)" and still returns 0. Now take a Services element named Core whose registry list throws a FormatException with the message "Bad value". Today that FormatException comes out saying only "Bad value". Afterwards an Exception comes out saying "The registry tests of Services 'Core' could not be read: Bad value", with the FormatException inside it.

A few edges deserve care. An empty name is still accepted as it is today, for the title and for a URL group alike; only the description falls back to the position, because empty quotes would help nobody. The UrlTest elements come from Descendants, so they may sit under different parents, and the position counts only within the direct parent. Two of them could therefore share a number if the file nests them, but the services element is named alongside, which narrows the search enough. The description is computed after the check that rejects a null element, so that exception is unaffected.

The visible change for callers is the exception type on a read failure. ConfigurationReader calls LoadTests and uses the returned count, which does not change. If some handler further up catches a specific type such as FormatException, it would no longer match and would have to look at the inner exception; that still has to be checked. The method already throws a plain Exception for a missing element, so a handler for its errors probably catches the general type. The new wording sits in the code as plain text rather than in Messages, because new entries there would reach beyond this class; it can move later.

Tests should pin down the outcomes rather than only the wording. A nameless UrlTest between two named ones should produce one log entry containing its position, while both neighbours still load and the count equals theirs. A failing read should produce an exception whose text contains the list and the services name, and whose InnerException is the very object that was thrown. A services element without a name should still return 0 with no groups added. Finally, a valid configuration should give the same groups in the same order with no log entries from this method.

@@ -3,12 +3,14 @@
  * LoadTests takes the element's name as the title, then asks the configuration reader for
  * certificate, registry and per-UrlTest test lists. It hands each list to AddTestsToGroup, which
  * attaches a sub-group only when the list is non-empty. Every sub-group shares this group's
- * progress-bar callback, and the per-list counts add up to the return value.
+ * progress-bar callback, and the per-list counts add up to the return value. A list that cannot
+ * be read stops the load with an exception that names the list and the element it belongs to.
  */
 using System;
 using System.Xml.Linq;
 using QUADARIO.SystemTest.Groups;
 using System.Collections.Generic;
+using System.Linq;
 using QUADARIO.SystemTest.Advisor.Utils;
 using QUADARIO.SystemTest.Advisor.Messages;
 
@@ -47,6 +49,9 @@
                 throw new Exception(Messages.Messages.Exception_ServiceNodeIsMandatory);
             }
 
+            // Tells the reader of a message which services element it is about.
+            var location = DescribeElement(servicesNode);
+
             if (servicesNode.Attribute("name") != null)
             {
                 Title = servicesNode.Attribute("name").Value;
@@ -55,7 +60,9 @@
             {
                 // Without a name the whole services element is skipped: no sub-groups are added
                 // and 0 is returned.
-                CLogger.Instance.LogMessage(Messages.Messages.Logger_NameAttributeIsMissingInServices, CLogger.LogLevel.Error);
+                CLogger.Instance.LogMessage(
+                    String.Format("{0} ({1})", Messages.Messages.Logger_NameAttributeIsMissingInServices, location),
+                    CLogger.LogLevel.Error);
                 return qtyTest;
             }
 
@@ -63,13 +70,15 @@
             // Certificate
             Group certificateGroup = new Group(Messages.Messages.GroupName_Certificates);
             certificateGroup.UpdateProgressBar = UpdateProgressBar;
-            IList<Test> certificateList = ConfigurationReader.GetCertificateList(servicesNode, configuration);
+            IList<Test> certificateList = ReadTestList("certificate", location,
+                () => ConfigurationReader.GetCertificateList(servicesNode, configuration));
             qtyTest += AddTestsToGroup(certificateGroup, certificateList);
 
             // Registry
             Group registryGroup = new Group(Messages.Messages.GroupName_RegistryKeys);
             registryGroup.UpdateProgressBar = UpdateProgressBar;
-            IList<Test> registryList = ConfigurationReader.GetRegistryList(servicesNode, configuration);
+            IList<Test> registryList = ReadTestList("registry", location,
+                () => ConfigurationReader.GetRegistryList(servicesNode, configuration));
             qtyTest += AddTestsToGroup(registryGroup, registryList);
 
             // Url Test
@@ -77,18 +86,58 @@
 
             foreach (XElement urlElement in urlNodeList)
             {
-                // A UrlTest without a name attribute is ignored without logging and adds nothing
-                // to the count.
+                var urlLocation = DescribeElement(urlElement) + " in " + location;
+
+                // A UrlTest without a name attribute is skipped and adds nothing to the count, but
+                // the log says which one it was.
                 if (urlElement.Attribute("name") != null)
                 {
                     Group urlGroup = new Group(urlElement.Attribute("name").Value);
-                    IList<Test> urlList = ConfigurationReader.GetCommonUrlList(urlElement, configuration);
+                    IList<Test> urlList = ReadTestList("URL", urlLocation,
+                        () => ConfigurationReader.GetCommonUrlList(urlElement, configuration));
                     qtyTest += AddTestsToGroup(urlGroup, urlList);
                     urlGroup.UpdateProgressBar = UpdateProgressBar;
+                }
+                else
+                {
+                    CLogger.Instance.LogMessage(
+                        String.Format("The name attribute is missing on {0}; its tests are skipped.", urlLocation),
+                        CLogger.LogLevel.Error);
                 }
             }
 
             return qtyTest;
+        }
+
+        // Reads one list of tests. If that fails, the exception says which list of which element is
+        // at fault and keeps the original exception as its inner exception.
+        private static IList<Test> ReadTestList(String listName, String location, Func<IList<Test>> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(
+                    String.Format("The {0} tests of {1} could not be read: {2}", listName, location, ex.Message),
+                    ex);
+            }
+        }
+
+        // Identifies an element in a message: by its name attribute or, when that is missing or
+        // empty, by its position among the elements of the same kind under the same parent.
+        private static String DescribeElement(XElement element)
+        {
+            XAttribute nameAttribute = element.Attribute("name");
+
+            if (nameAttribute != null && nameAttribute.Value.Length > 0)
+            {
+                return String.Format("{0} '{1}'", element.Name.LocalName, nameAttribute.Value);
+            }
+
+            var position = element.ElementsBeforeSelf(element.Name).Count() + 1;
+            return String.Format("{0} element no. {1}", element.Name.LocalName, position);
         }
 
         // Verify if there are tests and adds it to the group
